Dragging the volume fader is fiddly. Pressing on the cap moves it so that its centre sits under the pointer, so simply touching the cap nudges the level by several steps and sends that change to the instrument. There is also no way to make small trims with the mouse, and no way to back out of a drag once it has started. The fader should work like a desk fader. Grabbing the cap should not move it. Holding Shift while dragging should give fine control. Escape should cancel a drag and restore the earlier level. Losing the pointer mid-drag should end the drag cleanly.

At present `OnPointerPressed` treats every left press other than a double-click the same way. It sets `dragging`, calls `SetByUser(ValueForY(e.GetPosition(this).Y))`, captures the pointer and takes focus. `OnPointerMoved` then calls `SetByUser(ValueForY(y))` on each move while `dragging` is set. The cap position is always derived from the absolute pointer Y, so the cap's centre line snaps to wherever the press landed, even when the press was already on the cap. The cap is `CapHeight` = 22 pixels tall, so a press can land up to 11 pixels from the level line. At a normal track size that is several steps of the 0–127 range, and the change goes out through `ValueChangedByUser` to whoever listens. Callers probably forward that value to the instrument. The master fader does this with the system master level.

Here is a concrete case. With `Bounds.Height` = 200, `TrackTop` is 12, `TrackBottom` is 188 and the span is 176 pixels. At value 100 the cap line sits at 188 − 176·100/127 ≈ 49.4, and the cap covers roughly 38.4 to 60.4. A press at y = 57 is clearly on the cap. Today `ValueForY(57)` gives (188−57)/176 ≈ 0.744, times 127 ≈ 94.5, which rounds to 95. Just touching the cap drops the level from 100 to 95 and raises the event. What I want is no change at all on that press.

The absolute mapping also sets a limit on resolution. With 127 units over 176 pixels, one pixel is about 0.72 of a step. That is usable but coarse, and the only fine tool today is the keyboard or the wheel. A desk user expects a modifier for fine trims, and Shift is the obvious one.

There is also no cancel. Once the pointer is down the level follows it, and the only way back is to drag to the old position by eye. Escape should restore what the fader read before the press. Finally, `OnPointerReleased` is the only place that clears `dragging`. If the capture is taken away, for example by the window losing it, `dragging` stays true. The cap then stays lit through `lit = hover || dragging`, and the next hover moves could still be acted on. `OnPointerCaptureLost` should end the drag too.

I am switching the drag to an anchored, relative model. On press I record an anchor Y and the value at that moment. Each move computes (anchorY − y) × units-per-pixel, scaled by a fine factor when Shift is held, adds it to the anchor value, and rounds. Units-per-pixel is (Maximum − Minimum) / Math.Max(1, TrackBottom − TrackTop), the same span and guard `ValueForY` already uses. In coarse mode, with the anchor at the press point, this is the absolute mapping shifted by the grab offset. Because the anchor value is not clamped, the target keeps running past the ends while `SetByUser` clamps the applied value. Coming back from beyond the top therefore re-enters exactly where an absolute mapping would, with no dead zone and no early reversal.

I considered keeping `ValueForY` for the drag and just storing a pixel offset between the press and the cap line. That handles the grab but not fine mode, because fine mode cannot map pixels to values absolutely. An anchor that moves when the mode changes covers both cases. When Shift goes down or comes up mid-drag, I re-anchor at the current pointer and current value, so the cap never leaps at the moment the mode switches. The cost is that after a fine stretch the cap no longer sits exactly under the pointer in coarse mode. That is normal for a fine control and better than a sudden jump.

The press now branches on whether it lands on the cap. The test is a vertical one: |y − YForValue(value)| ≤ CapHeight/2. The whole control width is already clickable thanks to the transparent backing, and the cap spans 84% of the width anyway, so a horizontal test would only create odd dead strips at the sides. Off the cap, the click still jumps, as it does now. Before computing the jump I clamp the press Y into the track and anchor at that clamped Y. Otherwise a press in the 12-pixel margin above `TrackTop` would anchor outside the track and throw off the coarse mapping. For example, anchoring at y = 5 with value 127 would read 122 by the time the pointer reached `TrackTop`, where the absolute mapping says 127. With the clamped anchor at 12, the same path stays at 127.

With the numbers above: today a press at 57 gives 95, and dragging up to 47 gives `ValueForY(47)` ≈ 101.7, so 102. Under the new lines the press leaves 100. Dragging up ten pixels to 47 gives 100 + 10·127/176 ≈ 107.2, so 107, and the cap moves with the hand. The same ten pixels with Shift held gives 100 + 1.8, so 102. An off-cap press at y = 150 behaves as before: it jumps to round(38/176·127) = 27, and then follows the pointer.

To support cancel, the press records `dragStartValue` before any jump. Escape therefore undoes the jump as well as the drag. It also records the pointer that took the capture, so the drag can be ended from places that have no pointer argument, such as the key handler. Ending a drag goes through one helper. That helper clears `dragging` first, releases the stored pointer's capture and repaints. `Capture(null)` can raise `OnPointerCaptureLost` synchronously, and that handler calls the same helper, so clearing the flag first makes the re-entry return at once. Release and capture loss both end the drag and keep the value reached. Only Escape reverts.

Escape handling sits at the top of `OnKeyDown` and applies only while `dragging`, so Escape in any other state still flows on as before. The press already calls `Focus()`, so the key reaches the fader during a drag. The restore goes through `SetByUser`, which means it raises `ValueChangedByUser`. That is deliberate. Listeners have already been sent the intermediate values, so they must be told the level went back. If the value never moved, the early return in `SetByUser` keeps it silent. The class comment's promise that every user move raises the event still holds. The summary sentence about "click jumps, a drag tracks the pointer" becomes false, so I rewrite it to describe the grab, fine and cancel behaviour. The inline comment on the old press line goes away with that line.

Setting `Value` from code stays silent, and the double-click default, wheel and arrow and page keys are unchanged. `ClickCount == 2` still returns before any drag state is touched. The first click of a double-click starts and ends an ordinary drag and is released before the second press arrives. One wrinkle is the wheel during a drag. It changes `value` without moving the anchor, so the next pointer move overrides the nudge. That matches how the old absolute drag behaved, so I leave it alone.

The existing mixer test only waits for the first fader to become enabled, which is unaffected. New tests should cover several cases. A press inside the cap band should raise no event and leave `Value` unchanged. A press on the channel away from the cap should jump exactly as `ValueForY` computes. A Shift drag of N pixels should move about a quarter as far as a plain drag. Escape mid-drag should restore the pre-press value and raise one final event. Capture loss should leave `dragging` cleared, which shows up as the cap no longer being lit on the next render.

@@ -11,8 +11,11 @@
 /// The on-screen volume fader, drawn like a broadcast desk's fader rather
 /// than a browser slider: a channel with graduation ticks, an accent fill
 /// below the cap, and a rectangular grip.  Wheel or up/down arrows nudge by
-/// one, page up/down by eight, click jumps, a drag tracks the pointer, and
-/// double-click restores the default (level 100).
+/// one, page up/down by eight, and double-click restores the default (level
+/// 100).  A click on the channel jumps the cap there; grabbing the cap itself
+/// drags it from where it was touched, without a jump.  Holding Shift while
+/// dragging moves at a quarter of the rate for fine trims, and Escape cancels
+/// a drag, putting back the value from before the press.
 /// Every user move, drag included, raises <see cref="ValueChangedByUser"/>;
 /// setting <see cref="Value"/> from code does not.
 /// </summary>
@@ -22,7 +25,15 @@
     private bool dragging;
     private bool hover;
 
+    // drag state: the value before the press (Escape restores it), the
+    // pointer holding the capture, and the anchor the drag is measured from
+    private int dragStartValue;
+    private IPointer? dragPointer;
+    private double anchorY, anchorValue;
+    private bool fineActive;
+
     private const double CapHeight = 22, TrackMargin = 12;
+    private const double FineFactor = 0.25;
 
     /// <summary>Fires for user changes only, drag change included.</summary>
     public event Action<int>? ValueChangedByUser;
@@ -72,6 +83,28 @@
         double frac = (TrackBottom - Math.Clamp(y, TrackTop, TrackBottom))
                       / Math.Max(1, TrackBottom - TrackTop);
         return Minimum + (int)Math.Round(frac * (Maximum - Minimum));
+    }
+
+    private double UnitsPerPixel =>
+        (Maximum - Minimum) / Math.Max(1, TrackBottom - TrackTop);
+
+    private bool IsOnCap(double y) => Math.Abs(y - YForValue(value)) <= CapHeight / 2;
+
+    private void Anchor(double y, bool fine)
+    {
+        anchorY = y;
+        anchorValue = value;
+        fineActive = fine;
+    }
+
+    private void EndDrag()
+    {
+        if (!dragging) return;
+        dragging = false;
+        var pointer = dragPointer;
+        dragPointer = null;
+        pointer?.Capture(null);
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext g)
@@ -123,7 +156,17 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         if (e.ClickCount == 2) { SetByUser(DefaultValue); e.Handled = true; return; }
         dragging = true;
-        SetByUser(ValueForY(e.GetPosition(this).Y));     // click jumps, drag tracks
+        dragStartValue = value;
+        double y = e.GetPosition(this).Y;
+        // a press on the cap grabs it where it was touched; anywhere else
+        // on the channel the cap jumps to the pointer first
+        if (!IsOnCap(y))
+        {
+            y = Math.Clamp(y, TrackTop, TrackBottom);
+            SetByUser(ValueForY(y));
+        }
+        Anchor(y, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        dragPointer = e.Pointer;
         e.Pointer.Capture(this);
         Focus();
         e.Handled = true;
@@ -132,16 +175,26 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (dragging) SetByUser(ValueForY(e.GetPosition(this).Y));
+        if (!dragging) return;
+        double y = e.GetPosition(this).Y;
+        bool fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        // switching between coarse and fine re-anchors at the current spot,
+        // so the cap never leaps when Shift goes down or comes up
+        if (fine != fineActive) Anchor(y, fine);
+        double units = (anchorY - y) * UnitsPerPixel * (fineActive ? FineFactor : 1);
+        SetByUser((int)Math.Round(anchorValue + units));
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        if (!dragging) return;
-        dragging = false;
-        e.Pointer.Capture(null);
-        InvalidateVisual();
+        EndDrag();
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndDrag();   // keeps the value reached so far
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -154,6 +207,14 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.Key == Key.Escape && dragging)
+        {
+            // cancel the drag: put back what the fader read before the press
+            EndDrag();
+            SetByUser(dragStartValue);
+            e.Handled = true;
+            return;
+        }
         int delta = e.Key switch
         {
             Key.Up => 1, Key.Down => -1,
